The session tests mostly stop at what is left in the secret store and do not go on to check that the next launch can use it. After an outage at start, for instance, they only check that some token was kept. Nothing covers the cabinet going down in the middle of a session, or two calls finding the access token expired at the same time, although the refresh token rotates on every use. Cover both situations, and check the following launch wherever a session is refreshed, lost or ended. Existing checks must all stay.

What a user notices about a saved session is whether the next launch comes up signed in. The tests mostly approach that indirectly, by reading SessionService.RefreshTokenKey from the secret store and comparing it with something. The sign-out test with the tunnel is the exception: it starts a fresh app and asks it for its state. I want that last step in the other scenarios too, plus two scenarios that are missing.

The clearest gap is in RestoreKeepsTheSavedTokenOnlyWhileTheCabinetMayStillAcceptIt. Its final line compares tokenKept with whether the stored value is not null. In the outage case the row is true, Failed, ServerUnavailable, true, and any non-null string satisfies the last check. If a failed restore wrote a damaged or stale value, the test would still be green while the user would have to sign in again.

With the new lines the same row also carries SessionState.Authenticated as the expected next state. The hook that answers 503 is replaced by one that returns null, another app is started, and its session has to be Authenticated. A damaged token that passes the null check now fails there. The other row, false, Expired, SessionExpired, false, expects Unauthorized, because a start with no token has nothing to try, which is what the first test already expects after sign-out.

Returning null from the Before hook to mean "let the request through" is an inference. The After hook in the sign-out test returns null to leave an answer alone, and Before probably follows the same convention. I prefer that to assigning null to the property itself, because I do not know whether it accepts null. It still has to be checked when the tests are built.

The refreshed case has a similar gap. ExpiredAccessIsRefreshedOnceAndTheCallGoesThrough compares the stored token with the cabinet's single session and says in a comment that this is so the next start can restore. Comparing the strings is good evidence, but actually starting costs one line and checks the claim itself. It has to come after the lock block, since an await is not allowed inside a lock. The rejected refresh and the sign-out during a refresh get the same closing check with Unauthorized.

All these checks need the same expression, so I give it a small helper, StateAtStartAsync. It takes an IServiceProvider rather than the stand-in cabinet, because the tests already resolve services from what cabinet.Start() returns. The call site then still shows that another app is being started. The longer expression at the end of the first test becomes a call to it with the same expected value.

The first missing scenario is an outage in mid-session. RefreshRejectedMidSessionEndsItAndForgetsTheToken covers the cabinet saying no, where ending the session and forgetting the token is right. A 503 is a different answer: it says nothing about whether the token is good. An implementation that treats every failed refresh as a rejection would sign people out whenever the server restarts, and the mid-session tests would not notice.

In the new test I make one call to get a live session, remember the stored token, advance the clock by CabinetState.AccessLifetimeSeconds, and only then take the cabinet down. Expiry on the client's clock matters here, because it makes the refresh itself the request that meets the outage. The call should fail with a BedolagaApiException carrying ServiceUnavailable. The stored token must equal the remembered one, not merely exist, and a launch after the outage must be authenticated.

I leave the in-memory state during that outage unasserted. It could reasonably stay Authenticated or become Failed, and I do not want to settle that product decision in a test about the saved token. The exception type and status are my expectation from how the rejected case surfaces its 401. If the refresh failure turns out to be wrapped some other way, that assertion is the one to look at first.

The second missing scenario is overlap. Each refresh replaces the refresh token, so two calls that each refresh on their own are dangerous: the second can present a token the cabinet has already replaced, get a rejection, and end a perfectly good session. The existing expiry test makes a single call after the token runs out, so its count of refreshes plus one cannot show this. Say the count is 1 before the expiry. Two overlapping calls must bring it to 2, while two independent refreshes would bring it to 3.

Simply starting two tasks and awaiting them would pass by luck whenever the first finished early. The sign-out test already has the right technique, which is to hold the refresh answer after the cabinet has produced it. I start one balance call in Task.Run, wait until its refresh has been answered but not delivered, then make the second call on the test's own thread. It must still be incomplete at that point, which shows that it really overlaps. After the release both must return 0, the session must be authenticated, and the stored token must be the one the cabinet holds.

That means the holding logic is wanted twice, so I move it out of the sign-out test into HeldRefresh, a private nested class. One detail changes: it parks only the first refresh answer, where the inline hook parks every refresh until released. If a faulty client sent a second refresh from the test's thread, parking that one too would block the thread that is supposed to call Release. Letting later refreshes through turns such a fault into a failed assertion instead of a hang. The sign-out test holds the one refresh it forces, so it checks what it did before.

HeldRefresh also releases in Dispose. Today, if answered.Wait(Ct) is cancelled, the hook is left in release.Wait() with nobody to set it. Setting the event before disposing it lets the parked request finish even when a test fails early. The path test keeps the same "/auth/refresh" suffix, and Hold takes the path as a string, so the class does not depend on the hook's delegate type.

The header comment needs care as well, because it describes the scenarios and mentions two tests that use blocking hooks. With the overlap test there are two that hold a refresh, and I reword the comment to name the helper and the new cases. No expectation is loosened: the existing assertions keep their values, and the theory's rows only gain one more. If one of the new checks fails, the place to look is probably the session service's handling of failed or simultaneous refreshes, not these tests.

@@ -1,9 +1,11 @@
 /*
  * Covers the lifetime of a saved cabinet session: restoring it at start, rotating its refresh
  * token, refreshing an expired access token, losing it when the cabinet rejects it, and signing
- * out. Several tests start a second app with cabinet.Start() to see what the next launch finds in
- * the secret store. Two tests use blocking hooks to pin a request in flight while something else
- * happens. A small fake connection manager records the session state at the moment of disconnect.
+ * out. An outage in the middle of a session and calls that overlap during a refresh are covered
+ * too. The tests end by starting another app with cabinet.Start() to see whether the next launch
+ * can restore from what is left in the secret store. Two tests use HeldRefresh to pin a refresh in
+ * flight while something else happens. A small fake connection manager records the session state at
+ * the moment of disconnect.
  */
 using System.Net;
 using GarroRo.Core.Bedolaga;
@@ -54,15 +56,14 @@
         lock (cabinet.State.Sync)
             Assert.Empty(cabinet.State.Sessions);
         // A fresh start after sign-out finds no token and comes up unauthorized.
-        Assert.Equal(SessionState.Unauthorized,
-            (await cabinet.Start().GetRequiredService<ISessionService>().GetSessionAsync(Ct)).State);
+        Assert.Equal(SessionState.Unauthorized, await StateAtStartAsync(cabinet.Start()));
     }
 
     [Theory]
-    [InlineData(false, SessionState.Expired, nameof(Strings.SessionExpired), false)]
-    [InlineData(true, SessionState.Failed, nameof(Strings.ServerUnavailable), true)]
+    [InlineData(false, SessionState.Expired, nameof(Strings.SessionExpired), false, SessionState.Unauthorized)]
+    [InlineData(true, SessionState.Failed, nameof(Strings.ServerUnavailable), true, SessionState.Authenticated)]
     public async Task RestoreKeepsTheSavedTokenOnlyWhileTheCabinetMayStillAcceptIt(
-        bool cabinetDown, SessionState state, string words, bool tokenKept)
+        bool cabinetDown, SessionState state, string words, bool tokenKept, SessionState atNextStart)
     {
         await using var cabinet = await StartAsync();
         // With the cabinet down, a 503 for every request leaves the token possibly still valid, so
@@ -78,6 +79,11 @@
 
         Assert.Equal((state, Strings.ResourceManager.GetString(words)), (session.State, session.Error));
         Assert.Equal(tokenKept, await cabinet.Get<ISecretStore>().ReadAsync(SessionService.RefreshTokenKey, Ct) is not null);
+
+        // Any outage is over by the next launch: a kept token must still sign in, while a rejected
+        // one has left nothing to try.
+        cabinet.Before = _ => null;
+        Assert.Equal(atNextStart, await StateAtStartAsync(cabinet.Start()));
     }
 
     /// <summary>clock: the client sees the access token run out; cabinet: only the cabinet does.</summary>
@@ -116,6 +122,8 @@
             // second payment.
             Assert.Equal(method == "POST" ? 1 : 0, cabinet.State.Payments.Count);
         }
+
+        Assert.Equal(SessionState.Authenticated, await StateAtStartAsync(cabinet.Start()));
     }
 
     [Fact]
@@ -135,6 +143,29 @@
         var session = cabinet.Get<ISessionService>().Current;
         Assert.Equal((SessionState.Expired, Strings.SessionExpired), (session.State, session.Error));
         Assert.Null(await cabinet.Get<ISecretStore>().ReadAsync(SessionService.RefreshTokenKey, Ct));
+        Assert.Equal(SessionState.Unauthorized, await StateAtStartAsync(cabinet.Start()));
+    }
+
+    [Fact]
+    public async Task OutageMidSessionFailsTheCallButNotTheNextStart()
+    {
+        await using var cabinet = await StartAsync();
+        var balance = cabinet.Get<IBalanceService>();
+        var secrets = cabinet.Get<ISecretStore>();
+        await balance.GetBalanceKopeksAsync(Ct);
+        var saved = await secrets.ReadAsync(SessionService.RefreshTokenKey, Ct);
+        // The client sees the access token run out, so the refresh itself meets the outage.
+        cabinet.Time.Advance(TimeSpan.FromSeconds(CabinetState.AccessLifetimeSeconds));
+        cabinet.Before = _ => Answer(HttpStatusCode.ServiceUnavailable);
+
+        var refused = await Assert.ThrowsAsync<BedolagaApiException>(() => balance.GetBalanceKopeksAsync(Ct));
+
+        Assert.Equal(HttpStatusCode.ServiceUnavailable, refused.StatusCode);
+        // A 503 says nothing about the refresh token, so the very same one must still be there and
+        // sign in once the cabinet is back.
+        Assert.Equal(saved, await secrets.ReadAsync(SessionService.RefreshTokenKey, Ct));
+        cabinet.Before = _ => null;
+        Assert.Equal(SessionState.Authenticated, await StateAtStartAsync(cabinet.Start()));
     }
 
     [Fact]
@@ -143,21 +174,18 @@
         await using var cabinet = await StartAsync();
         var session = cabinet.Get<SessionService>();
         await session.GetSessionAsync(Ct);
-        using var answered = new ManualResetEventSlim();
-        using var release = new ManualResetEventSlim();
+        using var held = new HeldRefresh();
         cabinet.After = (request, _) =>
         {
-            // The hook holds the refresh answer after the cabinet has produced it, so the new
-            // tokens exist but have not reached the client.
-            if (request.RequestUri!.AbsolutePath.EndsWith("/auth/refresh")) { answered.Set(); release.Wait(); }
+            held.Hold(request.RequestUri!.AbsolutePath);
             return null;
         };
 
         var refresh = Task.Run(() => session.GetAccessTokenAsync(forceRefresh: true, Ct), Ct);
-        answered.Wait(Ct);
+        held.WaitUntilAnswered(Ct);
         // Sign-out starts while the refresh is parked and is not awaited until after the release.
         var signOut = session.SignOutAsync(Ct);
-        release.Set();
+        held.Release();
         await refresh;
         await signOut;
 
@@ -168,7 +196,46 @@
         Assert.Null(await cabinet.Get<ISecretStore>().ReadAsync(SessionService.RefreshTokenKey, Ct));
         lock (cabinet.State.Sync)
             Assert.Empty(cabinet.State.Sessions);
-    }
+        Assert.Equal(SessionState.Unauthorized, await StateAtStartAsync(cabinet.Start()));
+    }
+
+    [Fact]
+    public async Task OverlappingCallsWithExpiredAccessSpendTheRefreshTokenOnce()
+    {
+        await using var cabinet = await StartAsync();
+        var balance = cabinet.Get<IBalanceService>();
+        // The session is restored first, so the refresh held below is the one for expired access.
+        await balance.GetBalanceKopeksAsync(Ct);
+        var refreshes = cabinet.Count("POST /api/cabinet/auth/refresh");
+        cabinet.Time.Advance(TimeSpan.FromSeconds(CabinetState.AccessLifetimeSeconds));
+        using var held = new HeldRefresh();
+        cabinet.After = (request, _) =>
+        {
+            held.Hold(request.RequestUri!.AbsolutePath);
+            return null;
+        };
+
+        var first = Task.Run(() => balance.GetBalanceKopeksAsync(Ct), Ct);
+        held.WaitUntilAnswered(Ct);
+        // The cabinet has already replaced the refresh token, but the client still has the spent
+        // one. The second call must wait for the new tokens instead of sending it again.
+        var second = balance.GetBalanceKopeksAsync(Ct);
+        Assert.False(second.IsCompleted);
+        held.Release();
+
+        Assert.Equal(0, await first);
+        Assert.Equal(0, await second);
+        Assert.Equal(refreshes + 1, cabinet.Count("POST /api/cabinet/auth/refresh"));
+        Assert.Equal(SessionState.Authenticated, cabinet.Get<ISessionService>().Current.State);
+        var saved = await cabinet.Get<ISecretStore>().ReadAsync(SessionService.RefreshTokenKey, Ct);
+        lock (cabinet.State.Sync)
+            Assert.Equal(cabinet.State.Sessions.Single().RefreshToken, saved);
+        Assert.Equal(SessionState.Authenticated, await StateAtStartAsync(cabinet.Start()));
+    }
+
+    /// <summary>The state a newly started app reaches from what the secret store holds.</summary>
+    private static async Task<SessionState> StateAtStartAsync(IServiceProvider app) =>
+        (await app.GetRequiredService<ISessionService>().GetSessionAsync(Ct)).State;
 
     /// <summary>A connected tunnel that notes whether the session was still up when it was taken down.</summary>
     private sealed class Tunnel(ISessionService session) : IConnectionManager
@@ -193,4 +260,35 @@
             return Task.CompletedTask;
         }
     }
+
+    /// <summary>
+    /// Holds the first refresh answer after the cabinet has produced it, so the new tokens exist
+    /// but have not reached the client. Later refreshes pass, so a needless one cannot hang a test.
+    /// </summary>
+    private sealed class HeldRefresh : IDisposable
+    {
+        private readonly ManualResetEventSlim _answered = new();
+        private readonly ManualResetEventSlim _release = new();
+        private int _refreshes;
+
+        /// <summary>Called by the cabinet's After hook with the path of each request.</summary>
+        public void Hold(string path)
+        {
+            if (!path.EndsWith("/auth/refresh") || Interlocked.Increment(ref _refreshes) > 1)
+                return;
+            _answered.Set();
+            _release.Wait();
+        }
+
+        public void WaitUntilAnswered(CancellationToken cancellationToken) => _answered.Wait(cancellationToken);
+        public void Release() => _release.Set();
+
+        public void Dispose()
+        {
+            // A test that fails before its release must not leave the request parked.
+            _release.Set();
+            _release.Dispose();
+            _answered.Dispose();
+        }
+    }
 }
